Both context-building methods take a cancellation token and never look at it. A run that is already cancelled still creates its undo script and opens a SQL session, which may be a write session. The deferred Sfera factory can log in to GT long after the run was cancelled. In simulation, a failure that comes from cancellation would be reduced to a warning and a null session. Cancellation should stop context building before any session is opened, and every deferred Sfera login should stop once the run is cancelled, in analysis, simulation and real runs. Runs that are not cancelled must behave as they do now.

Today `DlaAnalizyAsync` and `DlaWykonaniaAsync` both accept a `CancellationToken ct` and ignore it. Analysis checks the descriptor for null, opens `_sql.DlaAnalizy(log)` for any task flagged `UzywaSql` or `UzywaZapisuSql`, and builds a strict Sfera factory for Sfera tasks without SQL. Execution checks `deskryptor` and `run`, creates an `UndoScript`, opens a write session through `_sql.DlaZapisu(undo, log)` or a read session, and builds one of two Sfera factories depending on `symulacjaTylko`. None of these steps checks the token. A cancelled run therefore goes through the same work as a live one.

Opening a SQL session for a cancelled run is wasted work at best. For a writing task in a real run it is worse: `DlaZapisu` is bound to an undo script, and the task that should never start ends up with a write session and an undo file location assigned. The obvious fix is to check the token once, after the argument checks and before anything is created. The argument checks stay first so that a null descriptor still raises `ArgumentNullException`, exactly as today, whatever the token says.

The deferred Sfera factory has the bigger gap. It exists so that the login to GT happens only when the task actually needs Sfera, which can be well into the run. The delegate captures `log` and calls `_sfera.Sesja(log)` whenever it is invoked, with no regard for the run's state. If the user cancels halfway through and the task then reaches its first Sfera call, a fresh login to GT starts anyway. The token is the only signal of cancellation that this class gets, so the delegate has to capture it and check it before each login attempt.

The simulation variant makes this worse. It wraps the login in `catch (Exception ex)`, writes a `Wrn` and returns null. The task then carries on under the assumption that GT is unreachable. If I only added a cancellation check inside that `try`, the resulting `OperationCanceledException` would be caught and logged as a login failure. The run would continue "without Sfera" instead of stopping. So the check has to sit outside the `try`. The catch also gets an exception filter that lets `OperationCanceledException` through, in case the provider raises one itself. Provider failures still lead to the same warning text and the same null as today.

The two Sfera factory shapes are currently written inline: a cast lambda in analysis, and a lambda plus a try/catch lambda in execution. Adding the token check in three inline places invites drift. I am moving the factory construction into one private method, `FabrykaSfery(log, ct, tolerujBrak)`. It returns either the strict delegate or the tolerant one, and both check the token first. Analysis calls it with `tolerujBrak: false`. Execution calls it with `tolerujBrak: symulacjaTylko`.

The execution side keeps today's branching exactly. Before, a Sfera task with `symulacjaTylko` false got the strict factory, one with `symulacjaTylko` true got the tolerant one, and a task without `UzywaSfery` got null. Now `deskryptor.UzywaSfery ? FabrykaSfery(log, ct, tolerujBrak: symulacjaTylko) : null` gives the same three outcomes. Analysis keeps its condition `UzywaSfery && !UzywaSql` untouched, so a task flagged for both SQL and Sfera still gets no factory there. The comment next to the `TaskContext` call that says so stays true.

I considered a larger consolidation that would route both methods through a single builder with a mode enum. SQL session selection and `symulacjaTylko` would then come from one table. That is tempting, but the SQL selection has no cancellation problem beyond the up-front check, and the two `TaskContext` calls deliberately differ: analysis always passes no undo script and `symulacjaTylko: true`. Folding them together would be a restructuring with no behavioural payoff here. The Sfera factory is where the token has to live, so that is what gets its own method.

I also considered `Task.FromCanceled<ITaskContext>(ct)` instead of throwing synchronously, so that the cancellation would surface through the returned task. Both methods already throw `ArgumentNullException` synchronously rather than return a faulted task. `ThrowIfCancellationRequested` follows that style and does not depend on a newer framework API. Callers that await see an `OperationCanceledException` either way.

There are some edge cases. A caller passing `CancellationToken.None` or `default` gets behaviour identical to today, because the token never reports cancellation. The call in DI registration only wires the factory as a singleton, so capturing a per-call token in the returned delegates is safe. Each context gets its own delegate bound to its own token, and the singleton holds no per-run state. Cancellation that arrives while `_sfera.Sesja(log)` is already logging in is not interrupted, because the provider takes no token. That login completes or fails as it does now, and the next call to the factory then throws. I am documenting this on the method rather than inventing a token parameter on the provider.

The order inside execution matters. The check goes right after the `run` null check and before `new UndoScript(...)`, so a cancelled run creates neither the undo script nor any session. In analysis the check goes right before the SQL session is chosen.

Here is a first example: a real run of a task with `UzywaZapisuSql` true, `symulacjaTylko` false, and a token that is already cancelled. Today the method creates `UndoScript(run.IdPrzebiegu, deskryptor.Id, run.KatalogUndo)`, calls `_sql.DlaZapisu(undo, log)`, and returns a completed task holding a context with a write session. With the change it throws `OperationCanceledException` after the null checks, and neither `UndoScript` nor `DlaZapisu` is reached.

A second example is a simulation of a Sfera task, `UzywaSfery` true and `symulacjaTylko` true, whose token is cancelled after the context is built. When the task calls its factory, today it runs `_sfera.Sesja(log)`. On success that is a pointless login. On failure the task sees the `Wrn` "Symulacja bez Sfery — nie udało się zalogować do GT (…)" and receives null. With the change the factory throws `OperationCanceledException` before touching the provider, and there is no warning. If the token is not cancelled and the login fails with, say, a connection error, the warning and the null return are unchanged.

The header comment currently says both methods "finish synchronously and return already-completed tasks". That needs to mention the cancellation exception. The class summary gets a sentence about cancellation as well. The old inline comments about propagation in real runs and null sessions in simulation move into the new method and onto the shortened call site, so that none of them becomes stale.

A test should pin down the following. An already-cancelled token makes both methods throw `OperationCanceledException` with no calls on the SQL factory. A null descriptor with a cancelled token still throws `ArgumentNullException`. The strict and tolerant factories both throw on a cancelled token without calling the provider. The tolerant factory still returns null and logs once when the provider throws a non-cancellation exception. An `OperationCanceledException` thrown by the provider passes through the tolerant factory instead of becoming null. Finally, with `CancellationToken.None` the session choice for each flag combination matches today's results.

@@ -3,7 +3,10 @@
  * the task gets a read session, a write session bound to an undo script, or no SQL session, and
  * whether it gets a deferred factory for a Sfera session. Neither method creates a Sfera session:
  * TaskContext receives sfera: null plus a delegate that logs in only when called. Both methods
- * finish synchronously and return already-completed tasks.
+ * honour the cancellation token: a run cancelled before the context is built gets an
+ * OperationCanceledException before any SQL session is opened, and the deferred Sfera factory
+ * checks the same token before every login attempt. Otherwise both methods finish synchronously
+ * and return already-completed tasks.
  */
 using Priretia.MigrationAssistant.Core.Execution;
 using Priretia.MigrationAssistant.Core.Findings;
@@ -24,6 +27,8 @@
     /// <item><description>wykonanie z zapisem: <see cref="ISqlSessionFactory.DlaZapisu"/> z wypełnianym <see cref="UndoScript"/>;</description></item>
     /// <item><description>symulacja: odczyt, Sfera opcjonalna.</description></item>
     /// </list>
+    /// Anulowanie przebiegu przed zbudowaniem kontekstu kończy się <see cref="OperationCanceledException"/>
+    /// bez otwierania sesji; leniwa fabryka Sfery sprawdza ten sam token przed każdym logowaniem.
     /// </summary>
     public sealed class TaskContextFactory : ITaskContextFactory
     {
@@ -59,14 +64,16 @@
             {
                 throw new ArgumentNullException(nameof(deskryptor));
             }
+            // Anulowany przebieg nie otwiera żadnej sesji.
+            ct.ThrowIfCancellationRequested();
             // Even a task flagged for SQL writes gets only the analysis session here, because
             // analysis never writes.
             IGtSqlSession sql = deskryptor.UzywaSql || deskryptor.UzywaZapisuSql
                 ? _sql.DlaAnalizy(log)
                 : null;
-            // Sfera leniwie — tylko dla zadań sferowych bez SQL
+            // Sfera leniwie — tylko dla zadań sferowych bez SQL; analiza wymaga udanego logowania
             Func<ISferaSession> sfera = deskryptor.UzywaSfery && !deskryptor.UzywaSql
-                ? (Func<ISferaSession>)(() => _sfera.Sesja(log))
+                ? FabrykaSfery(log, ct, tolerujBrak: false)
                 : null;
             // The analysis context always has no undo script and symulacjaTylko set to true. A
             // task flagged for both SQL and Sfera gets no Sfera factory here.
@@ -101,6 +108,8 @@
             {
                 throw new ArgumentNullException(nameof(run));
             }
+            // Anulowany przebieg nie tworzy skryptu undo ani nie otwiera sesji.
+            ct.ThrowIfCancellationRequested();
             // An undo script is created for every run, but only the write session fills it. It is
             // still passed to the context in simulation.
             var undo = new UndoScript(run.IdPrzebiegu, deskryptor.Id, run.KatalogUndo);
@@ -115,35 +124,12 @@
             {
                 sql = _sql.DlaAnalizy(log);
             }
-            // sesja Sfery leniwie — tworzona dopiero, gdy zadanie jej użyje
-            Func<ISferaSession> sfera = null;
-            if (deskryptor.UzywaSfery && !symulacjaTylko)
-            {
-                // In a real run, a login failure in the provider propagates to the task that calls
-                // the factory.
-                sfera = () => _sfera.Sesja(log);
-            }
-            else if (deskryptor.UzywaSfery)
-            {
-                // symulacja: Sfera niewymagana (zadanie i tak niczego nie zapisuje);
-                // upada cicho — uruchomienie nie może być blokowane brakiem połączenia z GT
-                sfera = () =>
-                {
-                    // In simulation, any exception from the provider is caught. The factory then
-                    // returns null, so the caller must cope with a null session.
-                    try
-                    {
-                        return _sfera.Sesja(log);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The log may be null, and the null-conditional call avoids an exception
-                        // inside the catch block.
-                        log?.Wrn("Symulacja bez Sfery — nie udało się zalogować do GT (" + ex.Message + "). Uruchomienie policzy rekordy, ale nie sprawdzi, czy GT przyjmie dokumenty.");
-                        return null;
-                    }
-                };
-            }
+            // sesja Sfery leniwie — tworzona dopiero, gdy zadanie jej użyje. In a real run a login
+            // failure propagates to the task; in simulation it is tolerated and the factory
+            // returns null, so the caller must cope with a null session.
+            Func<ISferaSession> sfera = deskryptor.UzywaSfery
+                ? FabrykaSfery(log, ct, tolerujBrak: symulacjaTylko)
+                : null;
             // The caller's symulacjaTylko value is passed through unchanged, next to the session
             // chosen above.
             return Task.FromResult<ITaskContext>(new TaskContext(
@@ -159,5 +145,48 @@
                 maksRekordow: MaksRekordow,
                 fabrykaSfery: sfera));
         }
+
+        /// <summary>
+        /// Leniwa fabryka sesji Sfery. Każde wywołanie najpierw sprawdza <paramref name="ct"/>:
+        /// po anulowaniu przebiegu nie próbuje logowania, tylko rzuca
+        /// <see cref="OperationCanceledException"/>. Logowanie już trwające nie jest przerywane,
+        /// bo dostawca sesji nie przyjmuje tokenu.
+        /// </summary>
+        /// <param name="tolerujBrak">
+        /// false — błąd logowania dostawcy trafia do zadania, które wywołało fabrykę;
+        /// true (symulacja) — błąd jest ostrzeżeniem w logu, a fabryka zwraca null.
+        /// </param>
+        private Func<ISferaSession> FabrykaSfery(ITaskLogger log, CancellationToken ct, bool tolerujBrak)
+        {
+            if (!tolerujBrak)
+            {
+                // Outside simulation (analysis and real runs), a login failure in the provider
+                // propagates to the task that calls the factory.
+                return () =>
+                {
+                    ct.ThrowIfCancellationRequested();
+                    return _sfera.Sesja(log);
+                };
+            }
+            // symulacja: Sfera niewymagana (zadanie i tak niczego nie zapisuje);
+            // upada cicho — uruchomienie nie może być blokowane brakiem połączenia z GT
+            return () =>
+            {
+                // The cancellation check stays outside the try block, so a cancelled run is never
+                // turned into a warning and a null session.
+                ct.ThrowIfCancellationRequested();
+                try
+                {
+                    return _sfera.Sesja(log);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // The log may be null, and the null-conditional call avoids an exception
+                    // inside the catch block.
+                    log?.Wrn("Symulacja bez Sfery — nie udało się zalogować do GT (" + ex.Message + "). Uruchomienie policzy rekordy, ale nie sprawdzi, czy GT przyjmie dokumenty.");
+                    return null;
+                }
+            };
+        }
     }
 }
